Once the tvstore command gets past the install check, almost every failure ends in a raw exception. This covers a certificate profile that will not open, a helper that cannot be attached, an arm the TV rejects, and a status or Developer Mode read that fails after arming. The user gets a stack trace that does not say which step broke, or whether the TV was already armed. `tvstore log` has the same problem when the log cannot be written where it was asked to go. Each of these should end in a clear failure message that names the step and the target, while cancellation keeps working as it does now.

The command's header says each failure returns early through s.Out.Fail, but that only holds for the checks it handles explicitly. Those are the missing IP, the unreachable package listing (only TvStoreUnreachableException is caught there), the legacy package and the missing package. From "Opening the certificate…" onward nothing is caught. SigningCertificatePem.OpenAll, TvStoreClient.AttachAsync, store.ArmAsync, store.StatusAsync and TizenDeveloperInfo.ReadAsync can each throw, and the exception leaves RunAsync as is. The user gets whatever the top level does with an unhandled exception, which is probably a stack trace. They do not get a sentence that says which TV, which profile and which step.

The worst cases come after ArmAsync returns. If StatusAsync or the Developer Mode read throws, the TV is already armed, but the output looks like a total failure. A user would reasonably run the command again, or conclude the certificate is wrong, when arming has actually worked. The message for those two steps should say plainly that the TV was armed with the named profile and that only the follow-up read failed.

I see two ways to do this. One is a separate try/catch around each call. That clashes with `await using var store`: the client's scope would end at the first try block, and I would have to declare the client's type outside the block, which the file never names today. The other is one try around the whole sequence, with a message variable that each step sets just before it runs. The catch then reports whatever step was current. I take the second. The steps, their order and the `await using` declaration stay as they are, just one level deeper. Disposal still happens when the try block exits, whether it exits normally or by throwing.

The catch filter is `ex is not OperationCanceledException && failure is not null`. The first part keeps Ctrl-C and other cancellation on the path they take today instead of turning them into a failure message. The second handles the end of the method. Right before s.Out.Result, I set the message variable to null. If Result itself throws, or disposing the client throws after the result has been printed, the user does not also get a failure line that contradicts the success they just saw. Those exceptions propagate as they do today. The inner finally that disposes the client does not change the message variable, so the filter sees the step that was running when the throw happened, not some later state.

Each message ends with the exception's own message in parentheses. This matches the existing "did not list its apps ({ex.Reason})" style. The texts I settle on: "The certificate profile {profileName} could not be opened" for OpenAll. For AttachAsync, "Could not connect to TV-Store on {ip}", plus a pointer to Developer Mode's Host PC IP, since that is the same precondition the unreachable-listing message already names. "TV-Store on {ip} could not be armed with {profileName}" for ArmAsync. Then the two "was armed with {profileName}, but …" variants for the status read and the Developer Mode read. profileName is computed before the try, so it can appear in every message.

Certificates.EnsureAsync and FindProfileCovering stay outside the try. EnsureAsync probably reports its own problems, and I do not want to put a generic wrapper over a helper that other commands probably share. Because of that, the header comment cannot simply claim that every failure goes through Fail. I reword it to say that from opening the certificate onward, a throwing step is reported with the step it was on, and that cancellation still propagates. I also add a line about the log path. The comment on `await using` now says the client is disposed when the try block exits, and I keep its note that this includes throws from arming or the status read.

For `tvstore log`, the only catch is TvStoreLogUnavailableException. With `--output`, a path into a folder that does not exist or cannot be written gives DirectoryNotFoundException, UnauthorizedAccessException or another IOException. Today these escape raw. I add a second catch after the existing one for IOException and UnauthorizedAccessException. The existing catch comes first, so a TvStoreLogUnavailableException keeps its own message even if it turns out to derive from IOException. The new message names the target, which is the --output path when given and the current directory otherwise, and suggests checking that the folder exists and is writable. An IOException can probably also come from reading the response stream inside TvStoreLog, so I word it as "could not be saved" and not as a permissions claim.

Here is an example. Say `tvstore 192.168.1.20` gets as far as arming with a profile directory named MyProfile, and ArmAsync throws an InvalidOperationException whose message is "signature rejected". Today the exception escapes RunAsync and the user sees a raw exception. With the change, the output is "TV-Store on 192.168.1.20 could not be armed with MyProfile (signature rejected)." through s.Out.Fail, and the command returns Fail's exit code. If ArmAsync succeeds and TizenDeveloperInfo.ReadAsync then throws, the output is "TV-Store on 192.168.1.20 was armed with MyProfile, but the TV's Developer Mode settings could not be read (…)." The user can see that the arming itself went through.

Another example: `tvstore log 192.168.1.20 --output /missing/dir/tvstore.log`. Today SaveToFileAsync's DirectoryNotFoundException escapes LogAsync. Afterwards the output is "The TV-Store log from 192.168.1.20 could not be saved to /missing/dir/tvstore.log (…). Check that the folder exists and can be written to." A missing or unavailable log still produces the same ex.Message it does today.

Nothing changes on the success paths. The data object passed to s.Out.Result has the same fields and values, the two console lines are the same, and the progress lines come in the same order. RunAsync is still wired in for both "tvstore" and "tv-store", with the same signature, so the dispatch is unaffected. One edge remains. If a step throws and disposing the client then throws as well, the disposal exception replaces the original, so the message names the step but carries the disposal's text. I accept that. It still says where things stopped.

Tests should check four things. Each step's exception becomes the matching message, so a faulting fake for arm gives the "could not be armed" text and a faulting status read gives the "was armed … but" text. OperationCanceledException from any step still propagates instead of producing a failure line. A throw from disposal after a successful result is not reported as a step failure. An unwritable --output path in the log command yields the save message naming that path, while TvStoreLogUnavailableException keeps its current message.

@@ -2,8 +2,11 @@
  * Handles the tvstore command. A first argument of "log" or "logs" saves the helper's log;
  * anything else arms the helper on a TV. Arming runs in a fixed order: confirm the helper is
  * installed, ensure a certificate for the TV's DUID, open the PEMs, attach a client, arm, then
- * read the status and developer info to choose the guidance. Each failure returns early through
- * s.Out.Fail. Success goes through s.Out.Result with a data object plus console lines.
+ * read the status and developer info to choose the guidance. The checks before arming return
+ * early through s.Out.Fail; from opening the certificate onward, a step that throws is reported
+ * through s.Out.Fail with the step it was on and the exception's message, while cancellation
+ * still propagates. A log that cannot be saved where asked is reported the same way. Success goes
+ * through s.Out.Result with a data object plus console lines.
  */
 using Apps2Samsung.Models;
 using Apps2Samsung.Sdb;
@@ -55,34 +58,50 @@
         var covering = Apps2Samsung.Certificate.SigningCertificatePem.FindProfileCovering(CliPaths.CertificateStore, duid, null) ?? profile;
         var profileName = Path.GetFileName(covering.ProfileDir);
 
-        s.Out.Progress("Opening the certificate…");
-        // Opens the covering profile's PEMs, given every profile in the certificate store as well.
-        var pems = Apps2Samsung.Certificate.SigningCertificatePem.OpenAll(covering,
-            Apps2Samsung.Certificate.SigningCertificatePem.ProfilesIn(new[] { CliPaths.CertificateStore }));
+        // From here on each step sets what it is doing before it runs, so a throw ends in
+        // s.Out.Fail naming that step. Cancellation still propagates.
+        string? failure = $"The certificate profile {profileName} could not be opened";
+        try
+        {
+            s.Out.Progress("Opening the certificate…");
+            // Opens the covering profile's PEMs, given every profile in the certificate store as well.
+            var pems = Apps2Samsung.Certificate.SigningCertificatePem.OpenAll(covering,
+                Apps2Samsung.Certificate.SigningCertificatePem.ProfilesIn(new[] { CliPaths.CertificateStore }));
 
-        // Progress reports arrive as string keys and are translated through s.Strings before
-        // printing.
-        var progress = new Progress<string>(key => s.Out.Progress(s.Strings.GetString(key)));
-        // await using disposes the client when the method exits, including when arming or the
-        // status read throws.
-        await using var store = await TvStoreClient.AttachAsync(s.Sdb, ip, progress, s.Config.PackageIdRenamesJson, ct);
-        s.Out.Progress(s.Strings.GetString("lblToolboxTvStoreArming"));
-        await store.ArmAsync(pems, ct);
+            // Progress reports arrive as string keys and are translated through s.Strings before
+            // printing.
+            var progress = new Progress<string>(key => s.Out.Progress(s.Strings.GetString(key)));
+            failure = $"Could not connect to TV-Store on {ip}. Make sure TV-Store can start on the TV and that Host PC IP in Developer Mode is this machine's current address";
+            // await using disposes the client when the try block exits, including when arming or the
+            // status read throws.
+            await using var store = await TvStoreClient.AttachAsync(s.Sdb, ip, progress, s.Config.PackageIdRenamesJson, ct);
+            s.Out.Progress(s.Strings.GetString("lblToolboxTvStoreArming"));
+            failure = $"TV-Store on {ip} could not be armed with {profileName}";
+            await store.ArmAsync(pems, ct);
 
-        // The status is read after arming, so Armed in the result reflects the arm call.
-        var status = await store.StatusAsync(ct);
-        var info = await TizenDeveloperInfo.ReadAsync(new NetworkDevice { IpAddress = ip }, ct);
-        var next = TvStoreNextSteps.For(info.DeveloperIP, status.OwnIp);
-        // The message's {0} placeholder receives the helper's version. {1} receives the IP the
-        // helper reports, or the requested IP when it reports none.
-        var guidance = string.Format(s.Strings.GetString(TvStoreNextSteps.MessageKey(next)), store.Version, status.OwnIp ?? ip);
-        return s.Out.Result(
-            new { Ok = true, tv = ip, duid, certificateProfile = profileName, tvStoreVersion = store.Version, tvStoreAppId = store.AppId, armed = status.Armed, detectedIp = status.OwnIp },
-            new[]
-            {
-                $"TV-Store v{store.Version} on {ip} is armed with {profileName} (DUID {duid}).",
-                guidance,
-            });
+            // The status is read after arming, so Armed in the result reflects the arm call.
+            failure = $"TV-Store on {ip} was armed with {profileName}, but its status could not be read afterwards";
+            var status = await store.StatusAsync(ct);
+            failure = $"TV-Store on {ip} was armed with {profileName}, but the TV's Developer Mode settings could not be read";
+            var info = await TizenDeveloperInfo.ReadAsync(new NetworkDevice { IpAddress = ip }, ct);
+            var next = TvStoreNextSteps.For(info.DeveloperIP, status.OwnIp);
+            // The message's {0} placeholder receives the helper's version. {1} receives the IP the
+            // helper reports, or the requested IP when it reports none.
+            var guidance = string.Format(s.Strings.GetString(TvStoreNextSteps.MessageKey(next)), store.Version, status.OwnIp ?? ip);
+            // Once the result is being printed, nothing that throws is reported as a failed step.
+            failure = null;
+            return s.Out.Result(
+                new { Ok = true, tv = ip, duid, certificateProfile = profileName, tvStoreVersion = store.Version, tvStoreAppId = store.AppId, armed = status.Armed, detectedIp = status.OwnIp },
+                new[]
+                {
+                    $"TV-Store v{store.Version} on {ip} is armed with {profileName} (DUID {duid}).",
+                    guidance,
+                });
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && failure is not null)
+        {
+            return s.Out.Fail($"{failure} ({ex.Message}).");
+        }
     }
 
     private static async Task<int> LogAsync(CliServices s, CancellationToken ct)
@@ -107,6 +126,13 @@
             // Refused up front, naming the reason; see TvStoreLogUnavailableException.
             return s.Out.Fail(ex.Message);
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The log could not be saved where it was asked to go: a missing folder, no write
+            // access, or a read or write that broke off.
+            var target = string.IsNullOrWhiteSpace(s.Options.OutputPath) ? Directory.GetCurrentDirectory() : s.Options.OutputPath;
+            return s.Out.Fail($"The TV-Store log from {ip} could not be saved to {target} ({ex.Message}). Check that the folder exists and can be written to.");
+        }
         // The result also carries the log's URL for that TV.
         return s.Out.Result(new { Ok = true, tv = ip, logFile = path, url = TvStoreLog.UrlFor(ip) },
             new[] { $"TV-Store log from {ip} saved to {path}." });
